A rotated sprite always turns about the centre of its whole texture. That looks wrong for a needle, a hinge or artwork that sits off-centre in its image. Let a caller choose the point of rotation in unscaled texture pixels from the top-left corner. The choice should take effect at once and follow later position and scale changes. Sprites without a choice must rotate as they do today.

SetPosition works out the pivot itself: it copies this.position and adds half the texture's width and height, each multiplied by the current scale. That is the only point on offer, and no argument influences it. The offset fields show that a texture can be larger than the content in it, so the texture's centre is often not the centre of what the player sees. Anything that ought to swing from an end or a corner has the same problem. The pivot field is protected, so a subclass could overwrite it, but the next SetPosition would replace the value, and ordinary callers have no access at all.

I want the chosen point stored in unscaled texture pixels and the screen pivot derived from it. Accepting a screen point would be simpler, but it would go stale whenever the sprite moves. Rotating about the content centre whenever a content area is set is also tempting, but it would change existing widgets without being asked, and it still would not cover a needle. So I keep a flag and a point, and move the calculation into a small calcPivot helper whose default branch is the same half-size arithmetic as now.

Take a 64 by 64 texture with no content offsets, placed at (100,50) at scale one. Today the pivot is (132,82), whatever the caller would like. With the bottom middle chosen, (32,64), it becomes (132,114). If nothing is chosen, it remains (132,82). Choosing the point before or after SetPosition gives the same result, because both paths run the helper.

Scale needs care. SetScale currently stores the scale and refreshes the drawing rectangle but leaves the pivot alone, so in the example a later scale of two keeps (132,82), although the centre is then (164,114). A chosen point has to stay on its spot in the texture, so for that case SetScale recalculates and (32,64) moves to (164,178). I deliberately leave the default case as it is. Some screens may have been tuned around it, and subclasses such as BouncingWidget can reach the protected pivot and may set it themselves, which still has to be checked. Refreshing it for everyone would be a separate decision. The point is measured on the area the texture covers, so mirroring does not move it; the comment on the method should say so, since someone could expect it to follow the flipped picture.

Tests should pin the default pivot after SetPosition, and the unchanged default after a later SetScale. They should also check the chosen point set before and after positioning, then after a scale change and after a move. A non-uniform scale such as (2,1) is worth including, to catch mixed-up axes: in the example it should give (164,114). A point outside the texture needs no special treatment, as orbiting an external point is a reasonable use.

@@ -22,6 +22,11 @@
     /// </summary>
     private bool biggerTextureThanActualContent;
     private float offsetLeft, offsetTop, offsetRight, offsetBottom;
+    /// <summary>
+    /// True once SetRotationPivot has replaced the default pivot, the texture centre.
+    /// </summary>
+    private bool hasCustomPivot;
+    private Vector2 inTexturePivot;
 
     public SpriteWidget( string textureName )
     {
@@ -59,17 +64,45 @@
             base.SetPosition( position );
         }
 
+        calcPivot();
+        calcDrawRect();
+    }
+
+    /// <summary>
+    /// Makes Draw rotate around the given point instead of the texture centre. The point is in
+    /// unscaled texture pixels from the top-left corner of the drawn area; mirroring does not move it.
+    /// </summary>
+    public void SetRotationPivot( Vector2 InTexturePos )
+    {
+        hasCustomPivot = true;
+        inTexturePivot = InTexturePos;
+        calcPivot();
+    }
+
+    private void calcPivot()
+    {
         pivot = this.position;
-        // Pivot is the texture centre at the current scale, used for rotation in Draw.
-        pivot.x += texture.width * scale.x / 2;
-        pivot.y += texture.height * scale.y / 2;
-
-        calcDrawRect();
+        if( hasCustomPivot )
+        {
+            pivot.x += inTexturePivot.x * scale.x;
+            pivot.y += inTexturePivot.y * scale.y;
+        }
+        else
+        {
+            // Pivot is the texture centre at the current scale, used for rotation in Draw.
+            pivot.x += texture.width * scale.x / 2;
+            pivot.y += texture.height * scale.y / 2;
+        }
     }
 
     public void SetScale( Vector2 scale )
     {
         this.scale = scale;
+        // The default pivot is refreshed only by SetPosition; a chosen one must stay on its spot.
+        if( hasCustomPivot )
+        {
+            calcPivot();
+        }
         calcDrawRect();
     }
 
